The integer configuration element can only be read. Its Value has no setter, so a settings screen or maintenance tool that opens a configuration for editing has no typed way to change the number. It also cannot find out beforehand whether a number the user typed would satisfy the element's declared range and resolution.

Please make Value assignable, held to the same rule that applies to values from the file. Callers should also be able to ask whether a given integer is acceptable and, if not, get a readable reason. Reading Value must keep working as it does today.

Value on this element has a getter and nothing else. The getter casts this[this.PropValue] to int, and the element offers no typed counterpart for storing a number. The indexer it reads through is the one inherited from ConfigurationElement, and that indexer is not public. So code that holds an element from an editable configuration has no direct way to change its integer.

The rule for an acceptable number already exists. The property is checked by IntegerValidator with the attribute's bounds, exclusivity and resolution. What is missing is access: the rule runs when the framework handles the property, but nobody outside the class can put a question to it. A form would have to copy the limits and repeat the arithmetic, and the copy would drift as soon as the attribute changes.

For writing, the smallest sound step is a setter that goes through the same indexer with the same PropValue. The framework runs the property's validator when a value is stored that way and raises ConfigurationErrorsException if it fails. It raises the same exception type when the element is read-only. I prefer that to validating by hand in the setter, because a second check would add nothing and would introduce a different exception for the same fault. The validator runs ahead of the store, so a refused number leaves the current one in place.

For asking beforehand, I considered exposing the minimum, maximum, exclusivity flag and resolution as separate properties. That hands every caller the job of combining them, and the exclusivity flag is easy to get wrong: for IntegerValidator an exclusive range means the number must lie outside the bounds, not strictly between them. Resolution has its own trap, since it tests whether the number itself is a multiple, not its distance from the minimum. Letting the validator answer avoids both mistakes. GetRejectionReason returns null for an acceptable number and the validator's own message otherwise, and Accepts is the yes-or-no form built on top of it.

Take an element declared with minimum 1, maximum 100, an inclusive range and resolution 5, currently holding 50. Today a caller can read 50 and do nothing more; an assignment to Value does not compile. With the setter in place, assigning 55 makes the next read return 55, Accepts(55) is true and GetRejectionReason(55) is null. For 52, Accepts is false because 52 is not a multiple of 5, the reason is the validator's text, and assigning it raises ConfigurationErrorsException while Value still reads 50. The number 1 is also refused, although it equals the minimum, because it too fails the resolution test.

The validator should come from PropValue.Validator and not from a new field filled in by Init. Init can return early without setting anything, and a field would then be null while the property is perfectly usable. Going through PropValue keeps reading, writing and checking on one definition. It also means that an element which never received a property answers all three with the InvalidOperationException that the getter raises today. I keep that lookup outside the try block so that only the validation itself is covered by the catch.

The catch is limited to ArgumentException, which is how IntegerValidator signals a broken range or resolution rule. Anything else is a real fault and should surface instead of turning into a reason string. The message is the framework's, so its language follows the framework's resources; that seems acceptable for text shown beside an input box, and it saves inventing a second set of wordings.

The check says nothing about whether the element may be edited at all. An element fetched through the ordinary runtime path is normally read-only, and assigning to it fails even for a good number. The framework already offers IsReadOnly for that question, so I only point to it in the documentation. Saving to disk stays with whoever opened the configuration. Whether CustomConfigurationElement alters read-only handling or serialisation still has to be checked, though it probably leaves both alone.

Tests should pin the getter's present result, a successful assignment followed by a read, and a refused assignment that keeps the earlier number. They should cover both bounds, an off-resolution number and an exclusive range, and confirm that Accepts agrees with the setter in each case on an editable element. One more should call Accepts on an element without a property and expect InvalidOperationException.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a configuration element that holds a single value. （<see cref="System.Int32"/>型, 基本型）
     /// </summary>
+    /// <remarks>
+    /// The value can be assigned as well as read. An assigned value has to satisfy the same
+    /// <see cref="IntegerValidator"/> as a value that comes from the configuration file.
+    /// </remarks>
     public class IntegerConfigurationElement : CustomConfigurationElement {
         /// <summary>
         /// <see cref="Value"/> プロパティのための <see cref="ConfigurationProperty"/> 定義オブジェクト。
@@ -30,8 +34,10 @@
             }
 
             // Without the attribute there is no name or range to build from, so the element cannot
-            // be read. The property is required, has no default, and is checked by
+            // be used. The property is required, has no default, and is checked by
             // IntegerValidator with the attribute's bounds, exclusivity and resolution.
+            // The validator stays attached to the property, so the file, the Value setter and
+            // GetRejectionReason all follow one rule.
             if (propAttr == null) {
                 throw new ConfigurationErrorsException(string.Format(Resources.AttributeN_Missing, nameof(IntegerPropertyAttribute)));
             } else {
@@ -43,6 +49,37 @@
                 // プロパティとして追加。
                 Properties.Add(propValue);
             }
+        }
+
+        /// <summary>
+        /// 与えられた値が <see cref="Value"/> の条件を満たさない理由を返す。
+        /// </summary>
+        /// <remarks>
+        /// 要素が読み取り専用かどうかは考慮しない。それは <see cref="ConfigurationElement.IsReadOnly"/> で調べる。
+        /// </remarks>
+        /// <param name="value">検査する値。</param>
+        /// <returns>条件を満たさない理由。条件を満たすならば null。</returns>
+        public string GetRejectionReason(int value) {
+            // Taken from the property and not from a field set in Init, so that it is also
+            // found when Init returned early.
+            ConfigurationValidatorBase validator = PropValue.Validator;
+
+            try {
+                validator.Validate(value);
+                return null;
+            } catch (System.ArgumentException ex) {
+                // IntegerValidator reports a broken range or resolution rule this way.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 与えられた値が <see cref="Value"/> の条件を満たすかどうかを返す。
+        /// </summary>
+        /// <param name="value">検査する値。</param>
+        /// <returns>条件を満たすならば true。</returns>
+        public bool Accepts(int value) {
+            return GetRejectionReason(value) == null;
         }
 
         /// <summary>
@@ -67,12 +104,18 @@
         }
 
         /// <summary>
-        /// 値を取得する。
+        /// 値を取得または設定する。
         /// </summary>
-        /// <returns><see cref="System.Int32"/>。</returns>
+        /// <value><see cref="System.Int32"/>。</value>
+        /// <exception cref="ConfigurationErrorsException">
+        /// 設定する値が条件を満たさないとき、または要素が読み取り専用のとき。
+        /// </exception>
         public int Value {
-            // Throws InvalidOperationException when Init never added a property.
+            // Both accessors throw InvalidOperationException when Init never added a property.
             get { return (int)this[this.PropValue]; }
+            // The indexer runs the property's validator before it stores anything, so a refused
+            // value leaves the current one in place.
+            set { this[this.PropValue] = value; }
         }
     } // End of Class ************************************************
 } // End of Namespace ********************************************************
